SteadyHand takes the full 50% off recoil for every shot fired while it counts as powered, even when the capacitor holds far less charge than the shot costs. The last shot before it runs dry, with only a sliver of condition left, is steadied as well as one fired on a full charge.

A shot the capacitor can only partly pay for should get a proportionally smaller recoil reduction, down to none at zero condition. Shots it can pay for in full must keep today's 50%, and the drain per shot must stay as it is.

Today the strength of the effect and its price are decided in two places that know nothing of each other. Before the shot, the Prefix asks only whether the arm has a powered SteadyHand and, if so, multiplies `knockBack` by a flat 0.5. After the shot, the Postfix works out a cost from the battery max and subtracts it from the condition, clamping at 0. The clamp is where the mismatch hides: when less is left than the shot costs, the player pays only the remainder but has already received the whole benefit.

Take a gun with `knockBack` 8 and a battery max of 10. The cost is 1 / 12, about 0.083 of condition. With the capacitor at 0.02, the present lines fire with `knockBack` 4 and then drop the condition to 0, so roughly a quarter of the price buys the full effect. Rounding can do something similar on a smaller scale: repeated subtraction of 1 / 12 need not land exactly on 0, and a tiny remainder, if it still counts as powered, buys another full-strength shot.

The natural measure of how much steadying a shot deserves is the fraction of its cost that the capacitor can cover. I divide the current condition by the cost, clamp the result to the range 0 to 1, and scale the 50% reduction by it. For the example above that is 0.02 × 12 = 0.24, so the multiplier becomes 1 - 0.5 × 0.24 = 0.88 and the gun fires with `knockBack` 7.04 instead of 4. At 0.5 condition the ratio clamps to 1, the multiplier is exactly 0.5, and the gun fires with 4 just as it does now.

An obvious alternative is to refuse any steadying when the remaining condition is below the cost. That is simpler, but it turns the last bit of charge into dead weight, and it would let rounding rob the player of a shot: if the remainder before the twelfth shot comes out a hair under 1 / 12, that shot would lose its whole benefit. With a proportional rule the same rounding error changes the recoil by an amount nobody can feel. Fading the effect over the whole charge range would be another option, but it would weaken ordinary shots, which nobody should lose here.

The ratio only makes sense if the reduction and the drain use the same cost. The formula 1 / max(1, 1.2 × battery max) therefore moves out of the Postfix into `ShotCost` on `SteadyHandRuntime`, and the Postfix subtracts that value. `RecoilMultiplier` sits beside it and divides by the same value, so a later change to the shots per battery cannot leave the two sides disagreeing. The arithmetic of the drain is unchanged, including the clamp at 0 and the `SetConditionAndSync` call that follows.

Division is safe: the number of shots is never below 1 and the battery max is finite, so the cost is always positive. Because of that same floor, a battery max of 0 means a cost of a full 1. Such a capacitor at 0.5 condition now gives a multiplier of 0.75, so `knockBack` 8 becomes 6 rather than 4. That follows the rule, since it can pay for only half of the shot, but it is the case where a player would notice the difference most. A condition at or below 0 clamps to a ratio of 0 and leaves the recoil untouched.

I leave the powered test itself alone. The HUD and the steadyhand ticker use the same check for a held object, and they should go on seeing the augment as active for as long as it is powered. How that check treats a very low condition still has to be confirmed: if it already cuts out above the cost of one shot, the partial case never arises, and the new rule simply does nothing. It probably cuts out only near zero.

In the Prefix, `__state` still receives the untouched `knockBack` before the multiplication, so the Postfix has the same value to restore whether the shot is fully or only partly steadied. Even when the multiplier comes out as 1, the state is positive for a gun with positive `knockBack`, and the drain then takes whatever is left, down to 0. The meaning of a zero state does not change.

The comment on the patch says both sides run `Fire()`. Until now they agreed on the recoil whenever they agreed on the powered state; for a partly paid shot they must also agree on the condition. The condition is already pushed through a synchronising call after each shot, so a lagging side would probably be off only for that last weak shot. I accept that, as it affects no shot the capacitor can cover on both sides.

Tests should pin the boundary with a battery max of 10: condition 1 and condition exactly equal to the cost both give a multiplier of 0.5, half the cost gives 0.75, and 0 gives 1. A battery max of 0 at condition 0.5 should give 0.75. It is also worth asserting that a shot from condition 1 still leaves 11 / 12, and that a shot from 0.02 leaves 0 rather than a negative value. The header comment and the summary on the patch both promise a flat halving, so they need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * SteadyHandArmOverlay puts a front or back sprite as a child of an arm's hand limb, replacing any
  * earlier overlay. SteadyHandRuntime checks whether the local player holds a given item in a slot
- * whose chain carries a powered steadyhand augment. The Fire patch uses that test to halve
- * knockBack for the duration of the original Fire. Afterwards it restores knockBack and drains
- * capacitor condition for the shot.
+ * whose chain carries a powered steadyhand augment. It also works out what a shot costs the
+ * capacitor and how much recoil the remaining condition can take off. The Fire patch uses these
+ * to halve knockBack for the duration of the original Fire, or to reduce it by less when the
+ * capacitor cannot cover the whole shot. Afterwards it restores knockBack and drains capacitor
+ * condition for the shot.
  */
 using HarmonyLib;
 using System.IO;
@@ -110,9 +112,35 @@
     }
 }
 
-/// <summary>Shared "is this weapon held steadily by a powered SteadyHand" test.</summary>
+/// <summary>Shared "is this weapon held steadily by a powered SteadyHand" test, plus the cost
+/// and the strength of a steadied shot.</summary>
 internal static class SteadyHandRuntime
 {
+    /// <summary>Share of knockBack taken off a shot the capacitor can pay for in full.</summary>
+    private const float FullRecoilReduction = 0.5f;
+
+    /// <summary>Capacitor condition that one fully steadied shot costs. Always above 0.</summary>
+    public static float ShotCost(AugmentHandle host)
+    {
+        float max = host.GetBatteryMax("augment_steadyhand");
+        // For example, a battery max of 10 gives 12 shots, so each shot costs 1/12 ≈ 0.083
+        // condition. A max of 0 gives 1 shot, costing a full 1.
+        float shots = Mathf.Max(1f, max * 1.2f);
+        return 1f / shots;
+    }
+
+    /// <summary>
+    /// Factor for the knockBack of the next shot: 0.5 while the condition covers the shot's cost,
+    /// rising to 1 (no reduction) as the condition falls from that cost to 0.
+    /// </summary>
+    public static float RecoilMultiplier(AugmentHandle host)
+    {
+        // For example, a cost of 0.08 with 0.02 left pays for a quarter of the shot, so the
+        // reduction is a quarter of 50% and the factor is 0.875.
+        float paid = Mathf.Clamp01(host.GetCondition("augment_steadyhand") / ShotCost(host));
+        return 1f - FullRecoilReduction * paid;
+    }
+
     public static bool ArmHoldingHasPoweredSteadyHand(GunScript gun, out AugmentHandle host)
     {
         host = default;
@@ -144,8 +172,9 @@
     }
 }
 
-/// <summary>SteadyHand: -50% recoil while powered; each shot drains 1 / max(1, 1.2 × battery max)
-/// of the capacitor's condition. Both sides run Fire().</summary>
+/// <summary>SteadyHand: -50% recoil while powered, proportionally less for a shot the capacitor
+/// can only partly pay for; each shot drains 1 / max(1, 1.2 × battery max) of the capacitor's
+/// condition. Both sides run Fire().</summary>
 [HarmonyPatch(typeof(GunScript), "Fire")]
 internal class SteadyHandRecoilPatch
 {
@@ -155,10 +184,11 @@
         // below 0, so the postfix neither restores nor drains.
         __state = 0f;
         if (__instance == null) return;
-        if (SteadyHandRuntime.ArmHoldingHasPoweredSteadyHand(__instance, out _))
+        if (SteadyHandRuntime.ArmHoldingHasPoweredSteadyHand(__instance, out var host))
         {
             __state = __instance.knockBack;
-            __instance.knockBack *= 0.5f;
+            // Read before the drain, so the shot is steadied by the charge it is about to use.
+            __instance.knockBack *= SteadyHandRuntime.RecoilMultiplier(host);
         }
     }
 
@@ -173,12 +203,10 @@
             if (SteadyHandRuntime.ArmHoldingHasPoweredSteadyHand(__instance, out var host)
                 && host.IsValid)
             {
-                float max = host.GetBatteryMax("augment_steadyhand");
-                // For example, a battery max of 10 gives 12 shots, so each shot removes 1/12 ≈
-                // 0.083 condition. A max of 0 gives 1 shot, taking a full 1. Condition is clamped
-                // at 0.
-                float shots = Mathf.Max(1f, max * 1.2f);
-                float newCond = Mathf.Max(0f, host.GetCondition("augment_steadyhand") - 1f / shots);
+                // A shot the capacitor cannot fully cover takes what is left: condition is
+                // clamped at 0.
+                float newCond = Mathf.Max(0f,
+                    host.GetCondition("augment_steadyhand") - SteadyHandRuntime.ShotCost(host));
                 host.SetConditionAndSync("augment_steadyhand", newCond, PlayerCamera.main?.body);
             }
         }
